In the tests for levels 23, 24, 27, 29 and 30, the solving input is sent in full and the level is checked only after all of it. If one of these levels started clearing a step too early, for example with the gate open but the ball not yet in, or with four Pentagon taps instead of five, its test would still pass. Each of these tests should also show that the level is still uncleared just before the final step, and that the final step is what clears it. The solving inputs and their order should stay as they are.

The five tests for levels 23, 24, 27, 29 and 30 share a shape: a wrong attempt, a check that the level is uncleared, then the full solution and a single AssertCleared. That shows that the solution is sufficient. It does not show that the end of the solution is necessary, because nothing looks at the level between the first solving step and the last.

Level 30 is the clearest case. Today the loop sends "tap Pentagon" five times and then AssertCleared(30) runs. Suppose the level wrongly counted a Pentagon as done after four taps. It would clear on the fourth, the fifth would do nothing of interest, and the check would probably pass all the same. With the new lines the first four taps go out, AssertNotCleared(30) runs and fails under that fault; in a correct game it passes, the fifth tap is sent and AssertCleared(30) passes as before.

Level 23 has the same gap in another form. Its steps are two finger-downs, three moves, two lifts and then "drag Ball Goal", eight in all. The wrong attempt drags the ball with the gate untouched, which covers the ball without the gate but never the gate without the ball. Sending the first seven steps, checking, and only then dragging the ball covers the other half. A level that cleared as soon as the gate opened would be caught there, where the present lines let it through.

I want one small private method in the test class rather than the same split written out five times. It takes the level number and the steps in the order they are played, sends all but the last, asserts not cleared, sends the last and asserts cleared. The tests then keep reading as a list of steps, and nobody can forget one of the two checks. Its name should say that the last step alone is what clears, since that is the claim being made.

How the earlier steps are sent matters. I could loop and call Do once per step, but in levels 23 and 27 a finger is held down across several steps, and those go to Do in a single call today. Whether a held finger survives from one call to the next is something I would have to check in Do. Copying the leading steps into their own array and passing that in one call avoids the question: in both levels every finger has been lifted before the last step, so the only new boundary falls where nothing is held.

Do already accepts both a list of strings and a ready array, as Do(spell) in the level 29 test shows, so passing the copied array needs nothing new from it. System.Array.Copy can be written with its full name, so no import is needed either. Every call gives at least three steps, so the leading part is never empty and I see no reason to handle a call with a single step.

For level 24 the last step is "drag Left 225 -300". The new check therefore sees three triangles on their spots and Left not yet dragged by the solution. I considered a variant that leaves out each triangle in turn, which would be stricter. It would change the order in which the pieces are dragged, though, and I only have grounds to trust the order the test uses now. Keeping that order means the only new claim is that the fourth drop is needed.

Level 27 ends with "tap Button5" after twelve other steps, so the check lands after the three held pairs and the taps on 1, 8 and 4. Level 29 ends with the right tap; the left tap and the 3 s wait come before it. The comment there already records that tapping the right alone does not clear, and the new check adds that the left alone does not either. Between them the two halves show that both taps matter.

The one risk is time. AssertNotCleared probably lets the game run a little before it answers, so the last step may arrive slightly later than today. For dropped triangles, counted taps and a test that already waits 3 s I expect that to be harmless. For the gate in level 23 and the sequence in level 27 I assume that the state holds while nobody touches the screen, and that has to be confirmed by running those two tests.

What the tests should pin down afterwards is exact: one step short leaves the level uncleared, and the named last step clears it. The final AssertCleared stays in force for all five levels, now reached through the shared method, and the wrong attempts before it are untouched. The comments above the solving inputs remain true, and I add to each what the state one step short is, so that a failure of the middle check is easy to interpret.

@@ -11,6 +11,19 @@
 {
     public class Levels22_31Tests
     {
+        // Sends every step but the last and checks that the level is still uncleared, then sends the
+        // last step and checks that it clears. The earlier steps go out in one Do call, so fingers
+        // held across several of them stay within it. Needs at least two steps.
+        private static void DoClearedOnlyByLast(int level, params string[] steps)
+        {
+            string[] before = new string[steps.Length - 1];
+            System.Array.Copy(steps, before, before.Length);
+            Do(before);
+            AssertNotCleared(level);
+            Do(steps[before.Length]);
+            AssertCleared(level);
+        }
+
         [Fact]
         public void Level22SlidersInStepOrderCloseBothShutters()
         {
@@ -32,10 +45,12 @@
             Do("drag Ball Goal");
             AssertNotCleared(23);
             // Finger 1 holds RightTouch while finger 0 slides from LeftTouch through three points.
-            // The ball is dragged only after both fingers lift.
-            Do("down 1 RightTouch", "down 0 LeftTouch", "move 0 -79.5 175.7", "move 0 -92.5 198.2", "move 0 -112.5 215",
-                "up 0", "up 1", "drag Ball Goal");
-            AssertCleared(23);
+            // The ball is dragged only after both fingers lift. The finger work alone, without the
+            // ball, must not clear.
+            DoClearedOnlyByLast(23,
+                "down 1 RightTouch", "down 0 LeftTouch", "move 0 -79.5 175.7", "move 0 -92.5 198.2", "move 0 -112.5 215",
+                "up 0", "up 1",
+                "drag Ball Goal");
         }
 
         [Fact]
@@ -45,9 +60,11 @@
             Do("drag AnchorLU AnchorRD", "drag AnchorLD AnchorRU", "drag Up 75 -300");
             AssertNotCleared(24);
             // Each of the four triangles is dropped at y -300, at x 225, 75, -75 or -225. Up is
-            // moved from its wrong first spot at 75.
-            Do("drag Up -225 -300", "drag Right -75 -300", "drag Down 75 -300", "drag Left 225 -300");
-            AssertCleared(24);
+            // moved from its wrong first spot at 75. Three triangles in place, with Left still to
+            // come, must not clear.
+            DoClearedOnlyByLast(24,
+                "drag Up -225 -300", "drag Right -75 -300", "drag Down 75 -300",
+                "drag Left 225 -300");
         }
 
         [Fact]
@@ -82,10 +99,12 @@
             foreach (string n in new[] { "1", "1", "2", "3", "4", "5", "6", "7", "8", "8" }) Do("tap Button" + n);
             AssertNotCleared(27);
             // Finger 1 holds one button while another is tapped, pairing 1 with 8, 2 with 7 and 3
-            // with 6. Then 1, 8, 4 and 5 are tapped with nothing held.
-            Do("down 1 Button1", "tap Button8", "up 1", "down 1 Button2", "tap Button7", "up 1", "down 1 Button3", "tap Button6", "up 1",
-                "tap Button1", "tap Button8", "tap Button4", "tap Button5");
-            AssertCleared(27);
+            // with 6. Then 1, 8, 4 and 5 are tapped with nothing held. The sequence must not clear
+            // before its closing 5.
+            DoClearedOnlyByLast(27,
+                "down 1 Button1", "tap Button8", "up 1", "down 1 Button2", "tap Button7", "up 1", "down 1 Button3", "tap Button6", "up 1",
+                "tap Button1", "tap Button8", "tap Button4",
+                "tap Button5");
         }
 
         [Fact]
@@ -112,9 +131,10 @@
             AssertNotCleared(29);
             Do(spell);
             // The left tap comes first, and 3 s pass before the right one. Tapping the right alone
-            // did not clear.
-            Do("tap -170 100", "wait 3", "tap 170 100");
-            AssertCleared(29);
+            // did not clear, and the left alone must not clear either, even after the wait.
+            DoClearedOnlyByLast(29,
+                "tap -170 100", "wait 3",
+                "tap 170 100");
         }
 
         [Fact]
@@ -128,8 +148,10 @@
             Do("tap Circle");
             for (int i = 0; i < 3; i++) Do("tap Triangle");
             for (int i = 0; i < 4; i++) Do("tap Square");
-            for (int i = 0; i < 5; i++) Do("tap Pentagon");
-            AssertCleared(30);
+            // With the other shapes done, four Pentagon taps are still one side short.
+            DoClearedOnlyByLast(30,
+                "tap Pentagon", "tap Pentagon", "tap Pentagon", "tap Pentagon",
+                "tap Pentagon");
         }
 
         [Fact]
